A long effect started with looping on, such as a drumroll, has no proper ending. Today it falls silent only when another long effect takes its place or when the player switches effects off, so a caller that just wants it to finish has no clean way to say so.

Let callers end the current long effect on request, either at once or by fading it out over a given number of seconds. The fade should also run while the game is paused. A long effect started during a fade must be heard at its normal volume. Existing calls should keep working as they do.

PlayLongSFX takes a loop flag and hands it straight to longSfxSource.loop. Once that is true and IsSFXOn holds, the source plays until something calls Stop on it. In the code I am working with, that happens in two situations: PlayLongSFX stops the source before loading the next clip, and the effects switch stops it when isOn is false. Neither says "this drumroll is over". The first needs a replacement sound and the second changes a player's setting, so looping is offered without its natural counterpart.

A caller could try to fake it by asking for an id that has no clip, which probably leaves the source with nothing to play, or by reaching into longSfxSource directly. The first is a trick that reads badly at the call site, and the second bypasses the manager that owns the source. A public StopLongSFX beside PlayLongSFX is the obvious shape. I give it an optional fadeTime defaulting to 0, so the plain call cuts the sound and a positive value fades it, in the same seconds-based style as the music side.

The fade cannot simply write to longSfxSource.volume. ApplySettings assigns SfxVolume to that source outright, and it is a shared method that probably runs every frame, so any level set elsewhere would soon be overwritten. The music already suggests the answer with its _musicFade field. I keep a matching _longSfxFade, starting at 1, and let ApplySettings assign SfxVolume times that factor. At rest the factor is 1, so the assigned volume is exactly what it is now, and a volume slider moved in the middle of a fade is still respected.

I considered sharing _musicFade and _musicRoutine, but the two fades are independent: a track can be fading in while a cheer dies away. Sharing either field would let one cancel or dim the other. A separate Coroutine field costs one line and keeps them apart.

For the fade itself I lower the factor by Time.unscaledDeltaTime / fadeTime on each frame, which keeps it running in real time when the game is paused. Working from the current factor, instead of from a recorded start and an elapsed time, has a useful side effect. If StopLongSFX(2f) is called again halfway through a two-second fade, the level carries on from 0.5 at the same rate and still ends about when it would have, with no jump back to full volume. A later call with a shorter time simply speeds it up, and a call with 0 cuts the sound.

Take SfxVolume at 0.8 and a looping drumroll. Under the present lines, once PlayLongSFX(id, true) has run, the source stays at 0.8 and loops indefinitely unless one of the two situations above arises. With the new method, StopLongSFX(2f) brings the factor to about 0.5 after one second, so the source is at roughly 0.4. After about two seconds the factor reaches zero or just below, the loop exits, the source is stopped and the factor goes back to 1. The check comes right after the subtraction, so a negative factor is never applied as a volume.

The risky case is a new long effect arriving during a fade. If PlayLongSFX only stopped the source as it does now, the old coroutine would go on lowering the factor and then stop the new sound. So I put the cleanup in one helper, CutLongSFX: it stops any running fade, stops the source, resets the factor to 1 and calls ApplySettings. With the same 0.8 setting, a stinger started when the drumroll is down at 0.4 begins at 0.8 immediately, not whenever the volumes are next refreshed.

The effects switch needs the same helper in place of its bare Stop. Otherwise, switching effects off during a fade would leave the coroutine alive, and it would go on lowering the factor over a stopped source until the fade ran out or a new long effect cut it. ApplySettings then runs a second time at the end of that method, which is harmless because it only assigns the same values again.

StopLongSFX also goes straight to the helper when nothing is playing or when the object is not active and enabled. The first avoids running a fade over silence, and the second avoids starting a coroutine on an inactive object, which Unity refuses. Either way the manager ends up in the same clean state. The method is therefore safe to call without knowing whether an effect is on.

Existing callers are untouched: ButtonAnimator plays its click through PlaySFX and GameManager asks for PlayDeadBGM(2f), and neither signature changes. A play-mode test should pin down that a looping effect stops at once with no argument, that it is still playing but quieter halfway through a fade and stopped afterwards with Time.timeScale at 0, and that an effect started mid-fade plays at full SfxVolume and is still playing after the old fade would have ended.

@@ -52,6 +52,8 @@
         float _inGameTime;
         Track _trackBeforeGacha = Track.None;
         Coroutine _musicRoutine;
+        float _longSfxFade = 1f;
+        Coroutine _longSfxRoutine;
 
         /// <summary>
         /// The music track that is playing (None before the first one).
@@ -156,18 +158,38 @@
 
         /// <summary>
         /// An effect that lasts (a stinger, a drumroll, a cheer), on its own source; it replaces
-        /// the long effect that was playing.
+        /// the long effect that was playing. With loop it goes on until StopLongSFX.
         /// </summary>
         public void PlayLongSFX(AudioId id, bool loop)
         {
             EnsureSources();
-            longSfxSource.Stop();
+            CutLongSFX();
             longSfxSource.clip = ClipFor(id);
             longSfxSource.loop = loop;
             if (IsSFXOn)
             {
                 longSfxSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Ends the long effect that is playing, if there is one. fadeTime is the seconds a fade
+        /// from full volume takes; 0 cuts the effect at once.
+        /// </summary>
+        public void StopLongSFX(float fadeTime = 0f)
+        {
+            EnsureSources();
+            if (fadeTime <= 0f || !longSfxSource.isPlaying || !isActiveAndEnabled)
+            {
+                CutLongSFX();
+                return;
+            }
+
+            if (_longSfxRoutine != null)
+            {
+                StopCoroutine(_longSfxRoutine);
+            }
+            _longSfxRoutine = StartCoroutine(FadeOutLongSFX(fadeTime));
         }
 
         /// <summary>
@@ -206,7 +228,7 @@
             if (!isOn)
             {
                 EnsureSources();
-                longSfxSource.Stop();
+                CutLongSFX();
             }
             ApplySettings();
         }
@@ -263,7 +285,7 @@
             longSfxSource.mute = sfxMuted;
             ambienceSource.mute = sfxMuted;
             sfxSource.volume = SfxVolume;
-            longSfxSource.volume = SfxVolume;
+            longSfxSource.volume = SfxVolume * _longSfxFade;
             ambienceSource.volume = SfxVolume;
         }
 
@@ -326,6 +348,34 @@
             _musicFade = 1f;
             ApplySettings();
             _musicRoutine = null;
+        }
+
+        /// <summary>
+        /// Silences the long effect and drops its fade, so the next one starts at full volume.
+        /// </summary>
+        void CutLongSFX()
+        {
+            if (_longSfxRoutine != null)
+            {
+                StopCoroutine(_longSfxRoutine);
+                _longSfxRoutine = null;
+            }
+            longSfxSource.Stop();
+            _longSfxFade = 1f;
+            ApplySettings();
+        }
+
+        IEnumerator FadeOutLongSFX(float fadeTime)
+        {
+            // Goes down from the current level, so a repeated stop does not jump back up.
+            while (_longSfxFade > 0f)
+            {
+                ApplySettings();
+                yield return null;
+                _longSfxFade -= Time.unscaledDeltaTime / fadeTime;
+            }
+            _longSfxRoutine = null;
+            CutLongSFX();
         }
 
         AudioClip ClipFor(Track track)
